The Stream forms for capacity, periodic tally and periodic state records each carry their own identical copy of the stream handling: building the optional copy writer, opening the reader, nesting the disposals and re-yielding every record. The shared stream helper repeats most of it again but cannot copy. Any correction to how streams are opened or closed has to be made in four places, and one is easily missed. The ownership rules should live in one place that serves both copying and plain reads. Signatures, laziness, record order and the closing of both streams must stay as they are.

The three Stream forms of ReadConstraintRecords in this file, for capacity, periodic tally and periodic state records, have the same body apart from the record type and a loop variable name. Each declares a null BinaryWriter, builds one over loadedBackStream when that is given, nests a using on the writer around a using on a BinaryReader, and loops over the reader form to yield each record again. The only thing that belongs to the record type is which reader overload the filter selects. Everything else is a policy about who owns the streams, written out three times.

ReadFromStream is a fourth version of the same policy. It opens a BinaryReader over the stream, calls the delegate it is given and yields what comes back. It has no notion of a copy stream, which is presumably why the three copying forms do not use it. So the file already has the right idea, a generic iterator that owns the stream while a delegate supplies the records, but it stops one parameter short of covering the cases that need it most.

The cost is in maintenance rather than in a wrong result today. The lifetime rules are subtle: the writer wraps the caller's stream without leaveOpen, the reader is disposed before the writer, and nothing opens until the first MoveNext. Those rules are currently explained beside the capacity form only, while the tally form refers back to it. If someone changes one copy, for instance to leave a stream open, the other two quietly keep the old behaviour and nothing in the compiler objects.

I therefore give ReadFromStream a second overload that takes the source stream, an optional copy stream and a delegate receiving both the reader and the possibly null writer. That overload becomes the only body that opens and disposes anything. The existing overload keeps its signature and forwards with a null copy stream, dropping the writer argument before calling its own delegate. The three record-specific forms reduce to one call each, with a lambda that names the reader form.

I consider changing the existing helper's delegate to take two arguments everywhere instead. That means touching every Stream form that already uses it, such as the resource usage one, whose lambda passes null explicitly, and none of those has a copy stream to offer. Keeping the short overload leaves them alone and still puts the stream handling in one body. The two overloads differ in argument count, so there is no ambiguity at the call sites.

I also look at whether the three reader forms should collapse in the same way. The neighbouring capacity code builds its own context, a ResourceRecordSource and a cached selector, and the tally and state forms probably differ in just those pieces. A generic version would need several delegates to express that, and it would disturb when the context and the selector come into being. That is a worse trade than the stream handling, where nothing differs at all, so I leave the reader forms' code as it is.

Laziness needs care, because the three forms stop being iterators themselves. Today, calling the capacity form runs none of its body until enumeration starts, since it contains yield return. Under the new shape the call runs at once, but all it does is create a lambda and call ReadFromStream, which is an iterator and so opens nothing until the first MoveNext. A caller who obtains the sequence and never enumerates it still leaves both streams untouched.

Take a capacity read with loadedBackStream left at its default of null. Today bw stays null, the using on it does nothing, br opens over the stream, and the reader form receives a null writer. With the new overload copyStream is null, the conditional yields a null writer, the using on it again does nothing, and the lambda passes that null on to the same reader form. The records and their order come from the same overload, chosen by the same filter type, so the caller receives the same sequence.

Now take a periodic tally read given a writable memory stream as loadedBackStream, where the caller takes the first record and stops. Today the first MoveNext builds the writer and then the reader, one record comes out, and disposing the enumerator closes the reader and then the writer, which closes both streams. In the new body the writer is the outer using and the reader the inner one, so construction and disposal run in the same order, and both streams end up closed. The copy holds whatever the reader form has written by then, exactly as before.

Failure paths keep their shape as well. If the copy stream is not writable, the BinaryWriter constructor throws at the first MoveNext before any reader exists, so the source stream is left open; that is also what happens today, and I do not want to alter it under the heading of a restructuring. If the BinaryReader constructor throws instead, the writer is already inside its using and gets disposed. An exception in the middle of the records unwinds both.

Type inference should hold without explicit type arguments. The lambda's parameters are a BinaryReader and a BinaryWriter, neither of which involves T, so the compiler can bind the inner ReadConstraintRecords call from the filter's type and infer T from its return type. That is the same overload choice the foreach makes today. The reader forms declare a non-nullable writer yet are handed a possibly null one; this is already the case, and I keep the parameter nullable in the delegate so that the looseness stays visible.

Several comments have to follow the code. The header describes the stream helper and the Stream overloads of ReadConstraintRecords as alternatives, which no longer fits the three forms that now go through the helper. The note in the capacity reader form speaks of the Stream form's usings, which move to ReadFromStream. The summary on the resource usage form says that everything built on ReadFromStream passes a null writer, which becomes true only when no copy stream is given. The explanation of the null using belongs with the one body that relies on it.

For callers nothing changes in name or signature, including the loadedBackStream default. I know that the Gantt data provider calls the constraint, transporter, resource state and resource usage readers with an explicit null copy stream and then calls ToList; those are other record types, and I touch none of their overloads. The forms I reshape have no access modifier, so they are private to the partial class, and any further use of them has to come from its other parts.

A test should pin the ownership contract once per record type, probably through whatever public reader reaches these forms. It should check that obtaining the sequence reads nothing, that full enumeration closes the source stream, that stopping after one record closes it too, and that a supplied copy stream is closed in both cases. Comparing the records from a read with a copy stream against one without it would confirm that the writer affects only the copy. One case on the plain overload is worth having as well, since it now forwards.

@@ -2,7 +2,10 @@
  * Reads records of several resource and statistic types from binary log streams, giving each type
  * a Stream form and a BinaryReader form of a private GetRecordsFromStream extension. Stream forms
  * wrap the stream in a BinaryReader, either through ReadFromStream or through the Stream overloads
- * of ReadConstraintRecords, and hand it to the reader form with no writer. Reader forms build a
+ * of ReadConstraintRecords, and hand it to the reader form with no writer. The capacity, periodic
+ * tally and periodic state overloads of ReadConstraintRecords are built on ReadFromStream as well,
+ * and can also copy to a second stream; ReadFromStream alone decides when their streams are
+ * opened and closed. Reader forms build a
  * per-call factory or context holding the start time, the caller's filter and a fresh
  * ConversionContext, then pass its create and match methods to Resources.BinaryLogIO.A or
  * ReadRecords. Capacity, periodic tally and periodic state reads also share a record buffer kept
@@ -17,27 +20,14 @@
     internal static partial class RecordStreams
     {
         /// <summary>
-        /// Stream form for capacity records. A writer over loadedBackStream is built only when one
-        /// is given; a using on a null bw is allowed and does nothing, so the no-copy path needs no
-        /// separate branch. As an iterator, the reader and writer are created only at the first
-        /// MoveNext. Disposing them when enumeration ends, or when the caller stops early and
-        /// disposes the enumerator, closes both stream and loadedBackStream, since neither is
-        /// opened with leaveOpen.
+        /// Stream form for capacity records. ReadFromStream owns the reader and, when
+        /// loadedBackStream is given, the writer over it: both are created at the first MoveNext,
+        /// and both streams are closed when enumeration ends or the caller stops early and
+        /// disposes the enumerator.
         /// </summary>
         static IEnumerable<BrideLin.DTO.ResourceCapacityRecordDTO> ReadConstraintRecords(System.IO.Stream stream, DateTime preLoadEventReplicationDateTime, Func<BrideLin.DTO.ResourceCapacityRecordDTO, bool> setObservationsFilter, System.IO.Stream? loadedBackStream=null)
-        {
-            System.IO.BinaryWriter? bw = null;
-            if (loadedBackStream!= null)
-                bw = new System.IO.BinaryWriter(loadedBackStream);
-
-            // The nested usings dispose br first and then bw, after the last record has been
-            // yielded.
-            using (bw)
-            using (System.IO.BinaryReader br = new(stream))
-            foreach (var riDTO in ReadConstraintRecords(br, preLoadEventReplicationDateTime, setObservationsFilter, bw))
-                yield return riDTO;
-
-        }
+            => ReadFromStream(stream, loadedBackStream,
+                (br, bw) => ReadConstraintRecords(br, preLoadEventReplicationDateTime, setObservationsFilter, bw));
 
         /// <summary>
         /// Reader form shared by the capacity Stream form and the capacity GetRecordsFromStream
@@ -61,7 +51,7 @@
                 // The context's create and match methods are wrapped in the delegate types A
                 // takes, and bw is passed through unchanged. Each record is yielded as A produces
                 // it, so the caller sees records while the stream is still being read, and the
-                // Stream form's usings stay open until the caller is done.
+                // usings in ReadFromStream, on the Stream path, stay open until the caller is done.
                 foreach (var riDTO in Resources.BinaryLogIO.A<BrideLin.DTO.ResourceCapacityRecordDTO>(br, null,
                              new Resources.BinaryLogIO.ResourceRecordSource<BrideLin.DTO.ResourceCapacityRecordDTO>(context.CreateResourceCapacityRecord),
                              EnumeratorCache.ResourceCapacitySelector,
@@ -74,16 +64,8 @@
         /// stream and the same disposal on completion or early stop.
         /// </summary>
         static IEnumerable<BrideLin.DTO.PeriodicTallyStatisticRecordDTO> ReadConstraintRecords(System.IO.Stream stream, DateTime preLoadEventReplicationDateTime, Func<BrideLin.DTO.PeriodicTallyStatisticRecordDTO, bool> setObservationsFilter, System.IO.Stream? loadedBackStream=null)
-        {
-            System.IO.BinaryWriter? bw = null;
-            if (loadedBackStream!= null)
-                bw = new System.IO.BinaryWriter(loadedBackStream);
-            using (bw)
-            using (System.IO.BinaryReader br = new(stream))
-            foreach (var ptsDTO in ReadConstraintRecords(br, preLoadEventReplicationDateTime, setObservationsFilter, bw))
-                yield return ptsDTO;
-
-        }
+            => ReadFromStream(stream, loadedBackStream,
+                (br, bw) => ReadConstraintRecords(br, preLoadEventReplicationDateTime, setObservationsFilter, bw));
 
         /// <summary>
         /// Periodic tally counterpart of the capacity reader form; only the factory type, the
@@ -112,21 +94,12 @@
 
 
         /// <summary>
-        /// Periodic state counterpart of the capacity Stream form; the variable names match the
-        /// tally form, but the records are PeriodicStateStatisticRecordDTO.
+        /// Periodic state counterpart of the capacity Stream form, with the same optional copy
+        /// stream and the same disposal on completion or early stop.
         /// </summary>
         static IEnumerable<BrideLin.DTO.PeriodicStateStatisticRecordDTO> ReadConstraintRecords(System.IO.Stream stream, DateTime preLoadEventReplicationDateTime, Func<BrideLin.DTO.PeriodicStateStatisticRecordDTO, bool> setObservationsFilter, System.IO.Stream? loadedBackStream=null)
-        {
-            System.IO.BinaryWriter? bw = null;
-            if (loadedBackStream!= null)
-                bw = new System.IO.BinaryWriter(loadedBackStream);
-
-            using (bw)
-            using (System.IO.BinaryReader br = new(stream))
-            foreach (var ptsDTO in ReadConstraintRecords(br, preLoadEventReplicationDateTime, setObservationsFilter, bw))
-                yield return ptsDTO;
-
-        }
+            => ReadFromStream(stream, loadedBackStream,
+                (br, bw) => ReadConstraintRecords(br, preLoadEventReplicationDateTime, setObservationsFilter, bw));
 
         /// <summary>
         /// Periodic state reader form; unlike the capacity and tally forms, it wraps its create
@@ -157,18 +130,29 @@
         /// form wraps the stream in a reader, which closes it when enumeration ends, and copies nothing.
         /// </summary>
         private static IEnumerable<T> ReadFromStream<T>(System.IO.Stream stream, Func<System.IO.BinaryReader, IEnumerable<T>> read)
+            => ReadFromStream(stream, null, (br, _) => read(br));
+
+        /// <summary>
+        /// Opens a reader over stream and, only when copyStream is given, a writer over it, and
+        /// yields what read makes of the two. The writer handed to read is null when there is no
+        /// copyStream. Neither stream is opened with leaveOpen, so both are closed when enumeration
+        /// ends, or when the caller stops early and disposes the enumerator.
+        /// </summary>
+        private static IEnumerable<T> ReadFromStream<T>(System.IO.Stream stream, System.IO.Stream? copyStream, Func<System.IO.BinaryReader, System.IO.BinaryWriter?, IEnumerable<T>> read)
         {
             // read is called only inside the iterator, so any factory it builds is created at the
-            // first MoveNext, not when the sequence is returned. The reader, and with it the
-            // stream, is closed when enumeration ends or is abandoned.
+            // first MoveNext, not when the sequence is returned. A using on a null bw is allowed
+            // and does nothing, so the no-copy path needs no separate branch. The nested usings
+            // dispose br first and then bw, after the last record has been yielded.
+            using (System.IO.BinaryWriter? bw = copyStream != null ? new System.IO.BinaryWriter(copyStream) : null)
             using (System.IO.BinaryReader br = new(stream))
-            foreach (var record in read(br))
+            foreach (var record in read(br, bw))
                 yield return record;
         }
 
         /// <summary>
-        /// Stream forms built on ReadFromStream pass a null writer to their reader form, so records
-        /// are read without being copied to another stream.
+        /// Stream forms that give ReadFromStream no copy stream pass a null writer to their reader
+        /// form, so records are read without being copied to another stream.
         /// </summary>
         private static IEnumerable<BrideLin.DTO.ResourceUsageRecordDTO> GetRecordsFromStream(this System.IO.Stream stream, DateTime startTime, Func<BrideLin.DTO.ResourceUsageRecordDTO, bool> filter)
             => ReadFromStream(stream, br => br.GetRecordsFromStream(startTime, filter, null));
